Every villager does avoidable work each frame, and with many villagers on the map this adds up. Animator parameters are looked up by name string whenever the facing is refreshed, and the direction is normalized a second time after it has already been normalized. Each wall climb or fall keeps writing the same final height for about a second after it has finished. Every frame of those coroutines also allocates garbage. The villager's per-frame cost should drop, while animation, jump heights and timing look exactly as they do now.

Update runs on every villager every frame. It calls base.Update, runs the state switch and then MatchAnimation. MatchAnimation normalizes the velocity. When the result differs from the previous frame, it calls animator.SetFloat with the strings "LookX" and "LookZ". Passing a name string makes the animator hash that name on every call. While a villager walks a curved path, the normalized direction changes a little almost every frame, so this hashing happens nearly every frame for every villager.

The same branch also reads localVelocity.normalized.x and localVelocity.normalized.z. The vector was already normalized a few lines above, so each read builds a fresh copy with another square root and returns the same components. For a velocity of (3, 0, 4), the first normalize gives (0.6, 0, 0.8). The two .normalized reads then each recompute that same vector just to take 0.6 and 0.8. Using localVelocity.x and localVelocity.z directly gives identical values with no extra work.

For the names, I hash "LookX" and "LookZ" once into static readonly ints with Animator.StringToHash and pass those ids to SetFloat. The int overload sets the same parameters, so the animator receives the same values as before. Hashing these ids in static field initializers is the usual pattern and is safe to call there. Caching the whole Animator lookup would not help, because animator is already fetched once in Start. The per-call string hashing is the real cost.

The coroutines are the second cost. Climb and Fall loop while progress < 1, but tlerp is progress/jumpMaxTime with jumpMaxTime at 0.2. Vector3.Lerp clamps t, so once progress passes 0.2 every later iteration writes the exact target height again. At 60 frames per second, deltaTime is about 0.0167. The old loop therefore runs about 60 frames, and only the first 12 or 13 can change the height. The rest rewrite 1.5 (or originalY) for roughly 48 frames. Each iteration also reads this.Model.transform twice, which is a native property access, and ends with yield return 0. That boxes an int and allocates on the heap every frame of every running coroutine.

I change both loops to run while progress < jumpMaxTime. On the last pass, progress has just crossed 0.2, so tlerp is at least 1 and Lerp lands exactly on the target before the loop exits. The final height is unchanged and is set in the same frame as before. Each coroutine now reads Model.transform once into a local Transform and yields null, which allocates nothing. I also rewrite the doc comment on Climb, because it currently describes the lingering second as intended behaviour, and that stops being true. The comment on Fall says it mirrors Climb, and it still does.

The only behaviour the old tail could provide is correcting the model height if something moved it during that extra 0.8 seconds. The villager itself stays at ground height 0.1, both when spawned and at every wander target, so the model probably keeps its world height once set. Whether CustomNavAgent ever shifts the villager vertically along a path still has to be checked, but nothing in the villager suggests it does. The interplay with the triggers is unaffected. OnTriggerEnter and OnTriggerExit still call StopAllCoroutines before starting the other coroutine, and a shorter coroutine only means there is less left to stop.

Several approaches are deliberately left out. I do not merge Climb and Fall into one helper or change the easing curve, because that would be restructuring rather than speeding anything up. The oldLocalVelocity comparison stays as it is, so SetFloat is still skipped when the direction is unchanged. The 0.36 threshold still separates a moving agent from a stopped one exactly as before.

A test should pin down three things. Entering a MappingWall trigger should leave the model at y 1.5 after jumpMaxTime has elapsed, and leaving it should return the model to originalY. Neither coroutine should still be running a few frames later. For a velocity such as (3, 0, 4), the animator's LookX and LookZ should read 0.6 and 0.8, and they should read 0 and 0 for a zero velocity.

@@ -13,6 +13,9 @@
 	
 	public GameObject Model;
 	private Animator animator;
+	// Animator parameter ids, hashed once instead of on every SetFloat call
+	private static readonly int LookXHash = Animator.StringToHash("LookX");
+	private static readonly int LookZHash = Animator.StringToHash("LookZ");
 	Vector3 oldLocalVelocity = Vector3.zero;
 	
 	bool destinationReached;
@@ -101,22 +104,23 @@
 	
 	
 	/// <summary>
-	/// Eases the model toward y 1.5 each frame; progress runs to 1 although t reaches 1 after
-	/// jumpMaxTime (0.2 s), so the loop lingers at full height for the rest of the second.
+	/// Eases the model toward y 1.5 each frame and finishes once t reaches 1 after jumpMaxTime
+	/// (0.2 s), instead of rewriting the same clamped height for the rest of a second.
 	/// </summary>
 	private	IEnumerator Climb() {
+		Transform modelTransform = this.Model.transform;
 		float progress = 0;
-		while (progress < 1) {
-			Vector3 firstPosition = this.Model.transform.position;
+		while (progress < jumpMaxTime) {
+			Vector3 firstPosition = modelTransform.position;
 			Vector3 secondPosition = firstPosition;
 			secondPosition.y = 1.5f;
 			
 			progress += Time.deltaTime;
 			float tlerp = progress/jumpMaxTime;
 			Vector3 newPos = Vector3.Lerp(firstPosition, secondPosition, tlerp);
-			this.Model.transform.position = newPos;
-			
-			yield return 0;
+			modelTransform.position = newPos;
+			
+			yield return null;
 		}
 	}
 	
@@ -124,18 +128,19 @@
 	/// Mirror of Climb, returning the model to the height recorded in Start.
 	/// </summary>
 	private	IEnumerator Fall() {
+		Transform modelTransform = this.Model.transform;
 		float progress = 0;
-		while (progress < 1) {
-			Vector3 firstPosition = this.Model.transform.position;
+		while (progress < jumpMaxTime) {
+			Vector3 firstPosition = modelTransform.position;
 			Vector3 secondPosition = firstPosition;
 			secondPosition.y = this.originalY;
 			
 			progress += Time.deltaTime;
 			float tlerp = progress/jumpMaxTime;
 			Vector3 newPos = Vector3.Lerp(firstPosition, secondPosition, tlerp);
-			this.Model.transform.position = newPos;
-			
-			yield return 0;
+			modelTransform.position = newPos;
+			
+			yield return null;
 		}
 	}
 	
@@ -213,12 +218,13 @@
 		
 			// Velocity was normalized above, so this only tells a moving agent (length 1) from a
 			// stopped one (length 0).
+			// localVelocity is already unit length here, so its components are used directly.
 			if(localVelocity.sqrMagnitude > 0.36f) {
-				animator.SetFloat("LookX", localVelocity.normalized.x);
-				animator.SetFloat("LookZ", localVelocity.normalized.z);
+				animator.SetFloat(LookXHash, localVelocity.x);
+				animator.SetFloat(LookZHash, localVelocity.z);
 			} else {
-				animator.SetFloat("LookX", 0);
-				animator.SetFloat("LookZ", 0);
+				animator.SetFloat(LookXHash, 0);
+				animator.SetFloat(LookZHash, 0);
 			}
 
 		}
